When the tab strip changes width, its tabs stay where they were laid out for the old width. Narrowing a window can leave the selected tab past the end of the strip, and widening it leaves free space empty while tabs on the left remain hidden until something is selected again.

Please make the strip re-fit its tabs whenever its width changes. The selected tab should stay in view as long as it fits at all, and hidden tabs should return when there is room. Resizing must not count as a selection, so ItemClick must not fire.

The gap is in pnlContainer_SizeChanged. It calls RefreshFace and nothing else, and its own comment says that only the button visibility is refreshed and the bars are not rearranged. Whatever layout the last selection produced therefore survives any change of width. The strip is known to be docked to the top of a window, so its width follows every drag of the window border, and this is ordinary use rather than a corner case.

Take six bars, 0 to 5, each 100 wide, with an indent of 15 so that each counts for 85. Let the room beside the buttons be 600 and bar 5 be selected. All six fit, because 510 plus the reserved 15 is 525. Now the window shrinks until the room is 300. Today the handler moves nothing, so bar 5 keeps its old place well beyond the 300 that remain, and the user loses sight of the tab being worked on.

The obvious cheap answer is to call ArrangeBars for the current bar from the handler. That does not do the job. ArrangeBars takes its idea of the visible range from the Visible flags, and after a shrink those flags still describe the old width. Bar 5 counts as already in range, and the check over the following bars only sets isFull to false without moving startIndex. The layout then begins at bar 0 and hides bar 5, which is worse than leaving it alone.

SelectBar is the other ready-made route, and I reject it for a different reason. It raises ItemClick, and the known caller reacts to that event by reporting the title. A window drag would then produce a stream of false selections. Resizing has to change only which bars are shown and where they sit, so it needs its own way to choose the first bar, followed by the same placement pass that selection uses.

I therefore split the end of ArrangeBars into LayoutBars, which takes the first index, hides everything before it and places the rest. Its strict comparison and its reserved m_closeButtonWidth stay as they are. ArrangeBars ends by calling it with startIndex, so the selection path shows the same bars as before. A new ArrangeOnResize picks its own first index and ends with the same call.

ArrangeOnResize starts from the first bar that is visible now, searching no further than the selected one. Beginning there, and not at 0, stops the strip from jumping when the user has scrolled along it. If no bar reports itself visible, the start is 0. That probably happens when a parent is hidden, since Visible also depends on the parents. The later steps still bring the selected bar in, though the scroll position may shift a little.

For a narrower strip, the start moves right while the bars from the start to the selected one do not fit. In the example, bars 0 to 5 need 525, bars 1 to 5 need 440, bars 2 to 5 need 355 and bars 3 to 5 need 270. Only the last figure is below 300, so the start becomes 3. LayoutBars then hides 0, 1 and 2 and shows 3, 4 and 5, with the selected bar at the right-hand end.

For a wider strip, the start moves left while every bar from the one before it to the very last still fits. Going back to 600 in the example, the checks give 355, 440 and 525, all below 600, so the start returns to 0 and all six bars show again. Requiring the whole tail to fit means that bringing bars back on the left never pushes out one on the right, the selected bar included.

The fit test has to agree with LayoutBars exactly, or the two would disagree at the boundary. IsRangeFit adds each width less m_indent, then the close-button width, and asks whether the sum is strictly below the room. With a room of exactly 270, bars 3 to 5 do not fit, and the start goes on to 4. Had I allowed equality, the start would stay at 3 and LayoutBars would hide bar 5, the very bar I mean to keep.

The room is currently written out as pnlContainer.Width minus pnlButtonsContainer.Width in four places, and the new code would add more. I give it one definition, GetBarAreaWidth, and use it in the existing tests as well. The arithmetic is identical, including for remainWidth, where only the order of the subtractions changes. If the button area ever changes shape, selection and resize will keep measuring against the same number.

Two states leave the bars untouched. Without a current bar there is no tab to keep in view, and a strip that has only been filled has not been arranged by a selection yet, so it waits for the first one as it does now. A room of zero or less also returns early. A window being minimised can probably report such a width, and hiding every bar then would throw away the scroll position that should come back on restore.

When the room is positive but smaller than the selected bar needs, the start stops at that bar and LayoutBars hides it along with the rest. That is what the placement pass already does with a bar that does not fit, and the drop-down menu button does not depend on it. Widening later finds no visible bar, starts from 0 and moves right until the selected one fits, so the strip recovers without a click.

I notice that the leftward walk in ArrangeBars compares without the reserved close-button width, while the placement pass includes it. A sum within 15 of the room can pass one and fail the other. That concerns selection and not resizing, so I leave its result alone here and replace only how it reads the room. A later change of width will correct such a layout anyway, because the new path uses the stricter test throughout.

A test should host the strip in a shown form, add enough tabs to fill it and select the last one. After narrowing, the selected bar should be visible and lie wholly left of the buttons. After widening again, every bar should be visible. It should count ItemClick across both steps and expect no calls. The exact-fit width deserves its own case, as does a resize before any selection. Text widths depend on the font, so the test should work from the measured bar widths instead of fixed pixels.

@@ -4,8 +4,9 @@
  * menu for each tab. m_controls holds the bars in left-to-right order, and menu item i belongs to
  * bar i. Items is rebuilt from the bars by ResetItems after each change. Selecting a tab runs
  * SetLayer first, which sets the stacking order, the selected look, m_curBar and m_lastIndex.
- * ArrangeBars then decides which bars are visible and where they sit. Closing a tab raises
- * ItemClosing, which can cancel it, then Remove, then ItemClosed.
+ * ArrangeBars then decides which bars are visible and where they sit. A change of width goes
+ * through ArrangeOnResize instead, which keeps the selected bar in view without selecting anything.
+ * Closing a tab raises ItemClosing, which can cancel it, then Remove, then ItemClosed.
  */
 using Microsoft.WinControls.Common;
 using System;
@@ -151,8 +152,8 @@
         List<TitleBar> m_controls = new List<TitleBar>();
 
         /// <summary>
-        /// Reserved in every fit test in ArrangeBars and handed to each bar as its close-button
-        /// width.
+        /// Reserved when LayoutBars and IsRangeFit test whether bars fit, and handed to each bar as
+        /// its close-button width.
         /// </summary>
         int m_closeButtonWidth = 15;
         /// <summary>
@@ -452,8 +453,10 @@
 
         private void pnlContainer_SizeChanged(object sender, EventArgs e)
         {
-            // Only the button visibility is refreshed on resize; the bars are not rearranged here.
+            // RefreshFace runs first because it clears m_curBar when no bars are left. No ItemClick
+            // is raised here: a resize is not a selection.
             RefreshFace();
+            ArrangeOnResize();
         }
 
         #endregion for user
@@ -812,7 +815,7 @@
                 for (int i = index; i >= 0; i--)
                 {
                     TitleBar curBar = m_controls[i];
-                    if (width + curBar.Width - m_indent > pnlContainer.Width-pnlButtonsContainer.Width)
+                    if (width + curBar.Width - m_indent > GetBarAreaWidth())
                     {
                         startIndex = i + 1;
                         break;
@@ -835,7 +838,7 @@
                 for (int i = startIndex; i < max; i++)
                 {
                     TitleBar bar = m_controls[i];
-                    if (width + bar.Width - m_indent+m_closeButtonWidth > pnlContainer.Width - pnlButtonsContainer.Width)
+                    if (width + bar.Width - m_indent+m_closeButtonWidth > GetBarAreaWidth())
                     {
                         isFull = false;
                         break;
@@ -849,7 +852,7 @@
                     //所有的控件宽度+关闭按钮的宽度
                     width += (m_closeButtonWidth - m_indent);
                     //剩余空间
-                    int remainWidth = pnlContainer.Width - width - pnlButtonsContainer.Width;
+                    int remainWidth = GetBarAreaWidth() - width;
 
                     width = 0;
                     for (int i = startIndex - 1; i >= 0; i--)
@@ -875,21 +878,96 @@
                 }
             }
 
-            for (int i = 0; i < startIndex; i++)
+            LayoutBars(startIndex);
+        }
+
+        /// <summary>
+        /// 宽度变化后重新安排条头，保持当前条头可见
+        /// </summary>
+        private void ArrangeOnResize()
+        {
+            // Without a selection there is no bar to keep in view, and without any room hiding
+            // every bar would lose the scroll position; both cases leave the bars as they are.
+            if (m_curBar == null || GetBarAreaWidth() <= 0)
+            {
+                return;
+            }
+
+            int index = GetBarIndex(m_curBar);
+            int last = m_controls.Count - 1;
+
+            // Starts from the first bar on screen now, so the strip does not jump; when no bar is
+            // visible the start is 0.
+            int startIndex = 0;
+            for (int i = 0; i <= index; i++)
+            {
+                if (m_controls[i].Visible)
+                {
+                    startIndex = i;
+                    break;
+                }
+            }
+
+            // Narrower strip: gives up bars on the left until the selected one fits.
+            while (startIndex < index && !IsRangeFit(startIndex, index))
+            {
+                startIndex++;
+            }
+
+            // Wider strip: brings bars back on the left, but only while all bars up to the last
+            // one still fit.
+            while (startIndex > 0 && IsRangeFit(startIndex - 1, last))
+            {
+                startIndex--;
+            }
+
+            LayoutBars(startIndex);
+        }
+
+        /// <summary>
+        /// 条头可用的宽度（不包括右部按钮区）
+        /// </summary>
+        private int GetBarAreaWidth()
+        {
+            return pnlContainer.Width - pnlButtonsContainer.Width;
+        }
+
+        /// <summary>
+        /// 从 _first 到 _last 的条头是否可以同时显示
+        /// </summary>
+        private bool IsRangeFit(int _first, int _last)
+        {
+            // Must stay the same test as in LayoutBars, or a bar counted as fitting could be hidden.
+            int width = 0;
+            for (int i = _first; i <= _last; i++)
+            {
+                width += m_controls[i].Width - m_indent;
+            }
+
+            return width + m_closeButtonWidth < GetBarAreaWidth();
+        }
+
+        /// <summary>
+        /// 从指定的条头开始依次排列，隐藏放不下的条头
+        /// </summary>
+        /// <param name="_startIndex">第一个显示的条头</param>
+        private void LayoutBars(int _startIndex)
+        {
+            for (int i = 0; i < _startIndex; i++)
             {
                 TitleBar bar = m_controls[i];
                 bar.Visible = false;
             }
 
             int left = 0;
-            width = 0;
-            for (int i = startIndex; i < max; i++)
+            int width = 0;
+            for (int i = _startIndex; i < m_controls.Count; i++)
             {
                 TitleBar item = m_controls[i];
-                // The close-button width is reserved in every fit test, and width grows even for
+                // The close-button width is reserved for every bar, and width grows even for
                 // hidden bars. Widths are at least 28 and the indent is 15, so once one bar
                 // overflows, all later bars stay hidden.
-                if (width + item.Width - m_indent+this.m_closeButtonWidth < pnlContainer.Width - pnlButtonsContainer.Width) //当前可见的控件宽度超过了container的宽度，需要隐藏
+                if (width + item.Width - m_indent+this.m_closeButtonWidth < GetBarAreaWidth()) //当前可见的控件宽度超过了container的宽度，需要隐藏
                 {
                     item.Visible = true;
                     item.Left = left;
